Every public method in the recent-files class repeats the same steps: find the settings file, load it, select the mru node and split its value. Adding one file reads the settings file three times. The list it writes comes from one read, but it is written into a document taken from a later read, so a change made between those reads can be lost. The five-entry limit is also split across the literals 5 and 4. Each operation should load the file once and write back the document it read, with the parsing and writing done in one place. Observable behaviour should stay the same.

The class stores its recent-files list as one pipe-separated string in the /settings/mru node. Each public method builds its own XmlDocument, sets XmlResolver to null, calls Load on the path from Globals.GetSettingsFile, selects the node and, in most methods, splits the value with RemoveEmptyEntries. GetMRUFiles, AddToMRU, RemoveFromMRUs and IsFileInMRU each carry their own copy of this sequence. SaveMRUs has the load part as well, but then joins instead of splitting. That gives five copies of the resolver setting and four copies of the split, with the node path repeated as a literal every time.

The cost goes beyond repetition. AddToMRU first calls IsFileInMRU, which loads the file. Then it loads the file again for its own list. Then it hands that list to SaveMRUs, which loads the file a third time, sets the node and saves. So the list that gets written was built from the second load, while the document that gets saved is the third. Anything that changed the file between those loads, for example another write to the same node, is silently overwritten. RemoveFromMRUs has the same split between the document it reads and the one SaveMRUs saves. The limit has the same problem in miniature: it is expressed as "Count >= 5" wrapped around "while Count > 4". The two numbers only agree because they were written together.

I want one place that loads the settings document, one place that turns an already loaded document into its list of entries, and one place that writes a list into a given document and saves it. Each public operation then loads once and passes that same document on. I will call the three private helpers LoadSettings, ReadEntries and WriteEntries. The node path and the limit become private constants, MRUNodePath and MaxEntries.

The existing code suggests another route: keep SaveMRUs as the single writer and have AddToMRU and RemoveFromMRUs keep calling it. But SaveMRUs takes only a list and has to load a fresh document to have something to save into. That is exactly where the read and the write drift apart. So SaveMRUs stays public with its current signature and return value, but it becomes a thin wrapper that loads once and calls WriteEntries. The internal operations call WriteEntries with the document they already hold. I keep the existing concatenate-then-trim loop inside WriteEntries rather than switching to String.Join. That keeps the output and the failure behaviour byte for byte what SaveMRUs produces today, including how an empty list becomes an empty string. The doc comment on SaveMRUs, which describes that joining, stays true.

GetMRUFiles is the cleanest source for the helpers. Its body already has the load followed by the split. I split it in two at the point where the node is selected: the first half becomes LoadSettings, which returns the document, and the second half becomes ReadEntries, which takes a document. GetMRUFiles itself becomes ReadEntries(LoadSettings()). The comments about the resolver and about RemoveEmptyEntries move with the lines they explain.

AddToMRU needs the most thought. Today, if IsFileInMRU says the name is present, it returns true without writing. Otherwise it trims from the front and appends. IsFileInMRU returns false for a null or empty name without reading anything, so AddToMRU today appends a null or empty name. After one round trip that entry shows up only as a trailing pipe and vanishes on the next read. I preserve this exactly. After the single load and read, the membership test is "not null or empty, and the list contains it". That is the same condition IsFileInMRU evaluates, but run on the list already in hand. When it holds, the method returns true with no write, as now.

The trimming becomes "while Count >= MaxEntries, RemoveAt(0)". I check that this matches the nested form. With five or more entries the old loop removes until four remain, and so does the new one. With fewer than five neither removes anything. Taking the documented example, stored "a|b|c|d|e" plus "f": today IsFileInMRU loads and returns false, a second load yields [a, b, c, d, e], the loop drops "a", "f" is appended, and SaveMRUs loads a third time and writes "b|c|d|e|f". After the change one load yields the same five entries, the loop drops "a" once because the count is 5, "f" is appended, and the same document is saved with "b|c|d|e|f". Adding six distinct names in a row still leaves the last five, which is what the existing tests expect.

For a name already present, say "c" against "a|b|c", the result today is true after a single load inside IsFileInMRU, with nothing written. After the change it is also true after a single load, with nothing written.

RemoveFromMRUs currently builds a second list by copying every entry that is not equal to filename with ==, then saves it even when nothing matched. I replace the copy loop with RemoveAll using the same == predicate on the list from ReadEntries, and then call WriteEntries on the same document. Equality stays ordinal and case-sensitive. A null filename still matches nothing, because split entries are never null. The file is still saved unconditionally: removing "x" from "a|b" rewrites "a|b" as before. The summary comment on that method stays accurate.

IsFileInMRU keeps its early return of false for null or empty names. Its body collapses to ReadEntries(LoadSettings()).Contains(filename). List.Contains uses the default string equality, as the LINQ Contains on the split array did. An empty node value gives an empty list, so the result is false, as the explicit length check produced before.

WriteEntries saves to Globals.GetSettingsFile() evaluated at save time, while LoadSettings evaluated it at load time. Today SaveMRUs also reads and writes through the same call, and the path is probably fixed for the life of the process, so I accept the second call rather than threading the path through. The failure modes stay where they were. A missing file still throws from Load inside LoadSettings. A missing node still makes SelectSingleNode return null, so Value in ReadEntries or SetValue in WriteEntries throws, as before. The file header comment describes the old flow: every method reloads the file, and AddToMRU and RemoveFromMRUs pass their list to SaveMRUs as the only writer. That is no longer true, so I rewrite it to describe the single load per call and the helper that writes back the document it was handed. The part about the file and node having to exist stays.

Names other code relies on do not change. GetMRUFiles, AddToMRU, SaveMRUs, RemoveFromMRUs and IsFileInMRU keep their signatures and return values. The start form iterates GetMRUFiles and calls RemoveFromMRUs and AddToMRU, and it sees the same lists and booleans. The stored format, one pipe-separated string in the same node, is untouched. The using directives stay: System.Linq is still needed for ToList in ReadEntries, and System covers the predicate for RemoveAll.

For tests, the existing ones should pass unchanged, and I would add a few cases. Re-adding a name already present must leave the stored string untouched. Adding to an empty node must produce a single entry. A stored value with doubled or trailing pipes must read back without blanks, and after AddToMRU it must be written back normalized. The tests should also pin down that RemoveFromMRUs of an absent name leaves the order intact, that an empty list written through SaveMRUs reads back as an empty list, and that the cap holds at exactly five when a sixth distinct name arrives.

@@ -1,9 +1,11 @@
 /*
  * Keeps a recent-files list as one pipe-separated string in the /settings/mru node of the settings
- * file named by Globals.GetSettingsFile. Every method reloads that file from disk, so no list is
- * cached between calls. AddToMRU and RemoveFromMRUs build a new list and pass it to SaveMRUs, the
- * only method that writes the file. The file and node must exist: Load throws on a missing file,
- * and a missing node makes SelectSingleNode return null before Value is read.
+ * file named by Globals.GetSettingsFile. Every public method loads that file from disk once, so no
+ * list is cached between calls. LoadSettings reads the file, ReadEntries splits the node, and
+ * WriteEntries, the only method that writes the file, saves the very document it is handed, so
+ * AddToMRU and RemoveFromMRUs write back the same document they read. The file and node must
+ * exist: Load throws on a missing file, and a missing node makes SelectSingleNode return null
+ * before Value is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,20 @@
 {
     public class MRU
     {
+        // AddToMRU drops the oldest entries so that the list never holds more than this.
+        private const int MaxEntries = 5;
+
+        private const string MRUNodePath = "/settings/mru";
 
         public static List<String> GetMRUFiles()
+        {
+            return ReadEntries(LoadSettings());
+        }
+
+        /// <summary>
+        /// Loads the settings file named by Globals.GetSettingsFile.
+        /// </summary>
+        private static XmlDocument LoadSettings()
         {
             String SettingsFile = Globals.GetSettingsFile();
             XmlDocument MRUXmlDocument = new XmlDocument();
@@ -23,7 +37,15 @@
             // are not fetched during Load.
             MRUXmlDocument.XmlResolver = null;
             MRUXmlDocument.Load(SettingsFile);
-            var mrus = MRUXmlDocument.CreateNavigator().SelectSingleNode("/settings/mru").Value;
+            return MRUXmlDocument;
+        }
+
+        /// <summary>
+        /// Splits the mru node of an already loaded document into its entries, oldest first.
+        /// </summary>
+        private static List<string> ReadEntries(XmlDocument MRUXmlDocument)
+        {
+            var mrus = MRUXmlDocument.CreateNavigator().SelectSingleNode(MRUNodePath).Value;
             //if mru nodes are there, split them into a list
             if (mrus.Length > 0)
             {
@@ -45,32 +67,20 @@
         /// </summary>
         public static bool AddToMRU(String filename)
         {
-            if (!IsFileInMRU(filename))
+            XmlDocument MRUXmlDocument = LoadSettings();
+            List<string> mruslist = ReadEntries(MRUXmlDocument);
+            //the same test IsFileInMRU makes, run on the list just read instead of a second load
+            if (!string.IsNullOrEmpty(filename) && mruslist.Contains(filename))
             {
-                //get the settings file path
-                String SettingsFile = Globals.GetSettingsFile();
-                XmlDocument MRUXmlDocument = new XmlDocument();
-                MRUXmlDocument.XmlResolver = null;
-                MRUXmlDocument.Load(SettingsFile);
-                var mrus = MRUXmlDocument.CreateNavigator().SelectSingleNode("/settings/mru").Value;
-                List<string> mruslist = new List<string>();
-                //if mru nodes are there, just add it to the file
-                if (mrus.Length > 0)
-                {
-                    mruslist = mrus.Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                    if (mruslist.Count >= 5)
-                    {
-                        while (mruslist.Count > 4)
-                        {
-                            mruslist.RemoveAt(0);
-                        }
-                    }
-                    
-                }
-                mruslist.Add(filename);
-                return SaveMRUs(mruslist);
+                return true;
             }
+            //drop the oldest entries until the new one fits under the limit
+            while (mruslist.Count >= MaxEntries)
+            {
+                mruslist.RemoveAt(0);
+            }
+            mruslist.Add(filename);
+            WriteEntries(MRUXmlDocument, mruslist);
             return true;
 
         }
@@ -82,10 +92,16 @@
         /// </summary>
         public static bool SaveMRUs(List<string> MRUs)
         {
-            String SettingsFile = Globals.GetSettingsFile();
-            XmlDocument MRUXmlDocument = new XmlDocument();
-            MRUXmlDocument.XmlResolver = null;
-            MRUXmlDocument.Load(SettingsFile);
+            WriteEntries(LoadSettings(), MRUs);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the entries, joined as SaveMRUs describes, in the mru node of the given document
+        /// and saves that document over the settings file.
+        /// </summary>
+        private static void WriteEntries(XmlDocument MRUXmlDocument, List<string> MRUs)
+        {
             String strMRUs = "";
             foreach (var s in MRUs)
             {
@@ -95,9 +111,8 @@
             if(strMRUs.Length > 0)
             strMRUs = strMRUs.Remove(strMRUs.Length - 1);
 
-            MRUXmlDocument.CreateNavigator().SelectSingleNode("/settings/mru").SetValue(strMRUs);
-            MRUXmlDocument.Save(SettingsFile);
-            return true;
+            MRUXmlDocument.CreateNavigator().SelectSingleNode(MRUNodePath).SetValue(strMRUs);
+            MRUXmlDocument.Save(Globals.GetSettingsFile());
         }
 
         /// <summary>
@@ -106,27 +121,12 @@
         /// </summary>
         public static bool RemoveFromMRUs(string filename)
         {
-            //get the settings file path
-            String SettingsFile = Globals.GetSettingsFile();
-            XmlDocument MRUXmlDocument = new XmlDocument();
-            MRUXmlDocument.XmlResolver = null;
-            MRUXmlDocument.Load(SettingsFile);
-            var mrus = MRUXmlDocument.CreateNavigator().SelectSingleNode("/settings/mru").Value;
-            List<string> mruslist = new List<string>();
-            List<string> ListToSave = new List<string>();
-            if (mrus.Length > 0)
-            {
-                mruslist = mrus.Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                foreach (var s in mruslist)
-                {
-                    //if it doesnt have the mru, add it to the new list which we will save again in mru
-                    if (!(s == filename))
-                    {
-                        ListToSave.Add(s);
-                    }
-                } 
-            }
-            return SaveMRUs(ListToSave);
+            XmlDocument MRUXmlDocument = LoadSettings();
+            List<string> ListToSave = ReadEntries(MRUXmlDocument);
+            //keep every entry that is not the file being removed, and save the rest again in mru
+            ListToSave.RemoveAll(s => s == filename);
+            WriteEntries(MRUXmlDocument, ListToSave);
+            return true;
         }
 
         /// <summary>
@@ -137,20 +137,7 @@
         {
             if (!string.IsNullOrEmpty(filename))
             {
-                String SettingsFile = Globals.GetSettingsFile();
-                XmlDocument MRUXMLDocument = new XmlDocument();
-                MRUXMLDocument.XmlResolver = null;
-                MRUXMLDocument.Load(SettingsFile);
-                var MRUNode = MRUXMLDocument.CreateNavigator().SelectSingleNode("/settings/mru").Value;
-                if (MRUNode.Length > 0)
-                {
-                    if (MRUNode.Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Contains(filename))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                return ReadEntries(LoadSettings()).Contains(filename);
             }
             return false;
         }
